The scenario behind an authorization mode can only be learned from comments. Work order and Token modes cover the same five scenarios, but their suffixes are shifted by one, so WorkOrder_newmode4 and Token_newmode4 mean different things. Code that wants to treat a scenario alike on both paths has to list members by hand and can easily pair the wrong ones. The two burn status enums likewise mix results with other states. Make it possible to ask a mode for its scenario, and a burn status whether it is a result. Existing members, names and order must not change.

AutomationTypeEnum packs two facts into each work order and Token member: the path by which a device is authorized and the scenario in which that happens. The path can be read from the name. The scenario cannot, except for WorkOrder_traditional, because the other work order and Token members are called newmode plus a number, and the meaning of the number exists only in the trailing comment.

The numbers also mislead. On the work order side the traditional mode has a name of its own and newmode1 is already 以旧换新. On the Token side newmode1 is the traditional mode, and 以旧换新 is Token_newmode2. From there the suffixes stay one apart, so WorkOrder_newmode4 is 跨工厂模式 while Token_newmode4 is 整机生产, and the cross-factory Token mode is Token_newmode5. The comment above the Token members warns about this, but a warning does not help code that has to choose a branch.

Renaming the members so that the suffixes agree is the obvious cure, and I reject it. Other code refers to these names, and a name may also have been saved or sent as text somewhere, which I would have to check first. Reordering or numbering them differently carries the same risk for the underlying values. The member list therefore stays exactly as it is, and the missing fact is supplied beside it.

I give the scenario its own type, AutomationScenarioEnum, with the five scenarios plus None, and a GetScenario extension method that maps each mode to one of them. Callers can then compare scenarios directly, whichever path the mode is on. The Chinese comments on the new members repeat the wording used on the modes, so someone who knows the business terms can match them without translating.

The mapping could be computed, since both groups list their scenarios in the same order: take the numeric value, subtract the start of the group, and the remainder is the scenario. That is shorter, but it turns declaration order into a hidden contract, and a mode inserted in the middle would silently shift every answer after it. A switch that names both members of each pair is longer and can be checked by eye against the comments. An attribute on every member would keep the fact close to the name, but it needs reflection to read and a separate rule for members that lack it, which is too much machinery for twelve values.

Two examples show the difference. For WorkOrder_newmode4 and Token_newmode4, anything that goes by the suffix today sees 4 and 4 and treats them as the same scenario, which is wrong. With GetScenario the first gives CrossFactory and the second gives WholeUnit. For WorkOrder_newmode1 and Token_newmode2 the suffixes are 1 and 2 and suggest different scenarios, while GetScenario gives TradeIn for both, in agreement with the 以旧换新 comment on each.

The integrator modes need a decision. Their comments say only 集成商模式 and 集成商模式-MAC, with none of the five scenarios, so calling them traditional would be a guess that a caller might act on. They return None. I put None first so that an AutomationScenarioEnum field nobody has set also reads as having no scenario. The odd spelling of IntergratorMac stays, since correcting it would be a rename like any other.

A value outside the enum, such as one cast from an integer, must not pass quietly as None, because None is a real answer for two modes. GetScenario throws ArgumentOutOfRangeException with the offending value instead. The same happens if somebody adds a mode later and forgets to classify it, so the omission shows up at the first call and does not become a wrong branch. No existing code calls the method, so nothing that runs today can start throwing because of it.

The burn status enums have a milder form of the same weakness. BurnStateEnum lists BurnStart and BurnEnd, which mark the span of a burn, next to BurnSuccess and BurnFailed, which say how it went. Only the comment records the split. BurnEnd is the trap here: it sounds final but carries no result. IsOutcome answers true for BurnSuccess and BurnFailed and false for the other two, so BurnEnd gives false. EnumState holds success and failed alongside Ongoing and Unongo, and its comment warns that comparing names as text depends on exact case, so an IsOutcome overload gives code holding that enum the same question to ask without touching strings.

I considered merging the two status enums, since both describe the state of a burn, but their members do not line up and callers probably depend on each of them separately. Two small overloads under one name are enough. They are plain comparisons, so an undefined value simply answers false, which is right for a yes or no question: such a value is not a known result. That differs from GetScenario on purpose, because there the caller expects a classification and has no harmless fallback.

The comments need some care as well. The grouping comment on the modes stops at the ten work order and Token members and says nothing about the integrator ones, so it should mention that they follow and name no scenario. The comment about Token numbering remains true and gains advice to compare through GetScenario and not by suffix. The status comments each point to IsOutcome. For callers, everything here is additive: the main view model opens the firmware update view with TokenTypeEnum.正常流程, and that enum is left alone. The new type names are public, so I still have to check that nothing else in the namespace already uses them.

A test should pin the complete mapping, not a sample: all twelve modes with their expected scenario, written out as a table, because the shifted suffixes are exactly where a slip would hide. It should also assert that the five work order modes give five different scenarios, that the Token modes give the same five, and that a cast value such as 99 throws. For the burn states, every member of both enums should be checked against IsOutcome, with BurnEnd being the case most worth having.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Members are grouped by authorization path: five work order modes followed by five token
-        /// modes in the same order of scenarios.
+        /// modes in the same order of scenarios. The integrator modes follow and name no scenario.
+        /// GetScenario gives the scenario of a member.
         /// </summary>
         WorkOrder_traditional,     //工单模式-传统
         WorkOrder_newmode1,        //工单模式-以旧换新
@@ -18,7 +19,8 @@
         WorkOrder_newmode4,        //工单模式-跨工厂模式
         /// <summary>
         /// Token numbering starts at newmode1 for the traditional mode, so the suffix does not line
-        /// up with the work order suffixes.
+        /// up with the work order suffixes. Compare modes across the two paths with GetScenario,
+        /// not by suffix.
         /// </summary>
         Token_newmode1,            //Token模式-传统模式
         Token_newmode2,            //Token模式-以旧换新
@@ -30,17 +32,89 @@
     }
 
     /// <summary>
+    /// 授权场景--工单模式与Token模式共用
+    /// </summary>
+    public enum AutomationScenarioEnum
+    {
+        None,           //无场景(集成商模式)
+        Traditional,    //传统模式
+        TradeIn,        //以旧换新
+        NewForNew,      //以新换新
+        WholeUnit,      //整机生产
+        CrossFactory,   //跨工厂模式
+    }
+
+    /// <summary>
+    /// 自动化授权类型的扩展方法
+    /// </summary>
+    public static class AutomationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the scenario of a mode, the same for both paths; None for the integrator modes.
+        /// </summary>
+        public static AutomationScenarioEnum GetScenario(this AutomationTypeEnum type)
+        {
+            switch (type)
+            {
+                case AutomationTypeEnum.WorkOrder_traditional:
+                case AutomationTypeEnum.Token_newmode1:
+                    return AutomationScenarioEnum.Traditional;
+                case AutomationTypeEnum.WorkOrder_newmode1:
+                case AutomationTypeEnum.Token_newmode2:
+                    return AutomationScenarioEnum.TradeIn;
+                case AutomationTypeEnum.WorkOrder_newmode2:
+                case AutomationTypeEnum.Token_newmode3:
+                    return AutomationScenarioEnum.NewForNew;
+                case AutomationTypeEnum.WorkOrder_newmode3:
+                case AutomationTypeEnum.Token_newmode4:
+                    return AutomationScenarioEnum.WholeUnit;
+                case AutomationTypeEnum.WorkOrder_newmode4:
+                case AutomationTypeEnum.Token_newmode5:
+                    return AutomationScenarioEnum.CrossFactory;
+                case AutomationTypeEnum.Integrator:
+                case AutomationTypeEnum.IntergratorMac:
+                    return AutomationScenarioEnum.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 烧录状态
     /// </summary>
     public enum BurnStateEnum
     {
         /// <summary>
         /// Start and end mark the span of a burn, while success and failed carry its outcome.
+        /// IsOutcome tells the two groups apart.
         /// </summary>
         BurnStart,      //开始烧录
         BurnEnd,        //结束烧录
         BurnSuccess,    //烧录成功运行
         BurnFailed,     //烧录失败运行
+    }
+
+    /// <summary>
+    /// 烧录状态的扩展方法
+    /// </summary>
+    public static class BurnStateExtensions
+    {
+        /// <summary>
+        /// True when the state carries the result of a burn; BurnEnd alone does not.
+        /// </summary>
+        public static bool IsOutcome(this BurnStateEnum state)
+        {
+            return state == BurnStateEnum.BurnSuccess || state == BurnStateEnum.BurnFailed;
+        }
+
+        /// <summary>
+        /// True when the state carries the result of a burn.
+        /// </summary>
+        public static bool IsOutcome(this EnumState state)
+        {
+            return state == EnumState.success || state == EnumState.failed;
+        }
     }
 
     /// <summary>
@@ -68,7 +142,7 @@
     {
         /// <summary>
         /// Lowercase and capitalized members are mixed, so string comparisons against these names
-        /// must match case exactly.
+        /// must match case exactly. IsOutcome recognizes success and failed without comparing names.
         /// </summary>
         success,
         failed,
